Props that run out never leave the inventory. When the server reports a prop at 0, or when using a prop brings its count to zero, the entry stays in its bucket. GetProp still finds it, and the lists behind GetProps show empty slots. UseProp can even push a count below zero and keep the entry.

The buckets should hold only props the player actually has. This must hold after a full refresh, a single update and local use alike. Anyone who already holds the prop object should still see its final count.

The module keeps three dictionaries keyed by the UserProp id, one each for food, decoration and everything else. Every way a count can change leaves empty entries in place. UpdateProps stores every non-null entry regardless of its count. UpdateProp copies the new count onto an existing entry even when that count is 0, and its own comment says this keeps the entry listed. For a new entry it only refuses a count of exactly 0, so a negative count is still added. UseProp subtracts from the general or food entry and never looks at the result.

The effect reaches other code. GetProp scans a bucket by definition id and returns the first match whether or not any are left. Code that shows decorations by definition id would therefore get an entry with nothing in it. The store filters by type over GetProps, so it would list zero rows. The food manager takes the food dictionary straight from GetProps and gets stale foods the same way.

Here is a concrete case. The player holds UserProp 5 with count 3, and the server answers with a single update for it at count 0. Today the entry stays and GetProp returns it with count 0. After the fix the object's count is set to 0 and then the entry is removed, so GetProp returns null. Another case: a general entry has count 2 and UseProp(5, 3) runs. Today it sits at -1 and is still listed. After the fix the object carries -1 and the entry is gone from mProps.

I want the rule "0 or less means not held" to apply in one place for updates of existing entries. So I introduce a small private static helper that writes the count onto the object and removes the key from the given dictionary when the count is not above zero. UpdateProp and UseProp both call it with the bucket they already chose and the key they looked up. The count is written first, so a panel holding the UserProp object sees the final value rather than the last positive one. That matters because the current comment promises that an existing entry keeps its object. I keep that promise and only change whether the object stays listed.

UpdateProp's check for new entries becomes "count above 0" instead of "not 0". A negative count from the server is treated as empty, like zero. Its doc comment is rewritten to match, because the existing example ("the same prop already held is set to 0") would now be only half true.

UpdateProps needs the same rule. Dropping zero entries with a simple filter is tempting, but the comment promises that a later entry with the same id replaces an earlier one. A filter would let an earlier positive entry survive a later zero entry. So the loop picks the bucket, stores the entry when its count is positive and removes the key otherwise. To pick the bucket I reuse GetProps with the prop's type. It already encodes exactly the food, decoration and general split that the loop repeats by hand, so the loop no longer duplicates it. The comment is extended to say that an empty entry is not stored and drops an earlier one with the same id.

UseProp keeps its lookup order, general bucket first and then food, and keeps ignoring decorations and unknown ids. Its comment documents that, and decorations are probably placed rather than consumed. Extending it to decorations would be a different change. Its comment gains a sentence that an entry left at 0 or less is removed. I leave clamping at zero out as well: the object keeping the exact result (for example -1) is more honest for anyone who still holds it, and it no longer shows up in the buckets.

GetProps returns the live dictionary. Its comment now also says that entries disappear once they run out. A caller that iterates the dictionary while calling UseProp or UpdateProp would now hit a modified-collection error where before it only changed a field. I do not expect this from the current callers, which take the dictionary and read it, but the comment should make it plain. propCount needs no change: it sums counts in mProps, and removed entries contributed 0 or less anyway. Removing a negative entry actually makes the total more sensible.

Callers that get null from GetProp already have to cope with a prop the player never had. The buyer panel checks its prop against null before reading the level, and the decoration lookup goes through the same GetProp. Fusion subtracts from userProp.count on an object it already holds, and that still works because the object keeps its count.

A test should pin down several things. A held prop updated to 0 is removed from its bucket while the old object reads 0. A new prop with count -1 is not added. UseProp that exhausts a food entry removes it from the food bucket. A full refresh whose list has id 7 at count 4 and then id 7 at count 0 leaves id 7 absent. A refresh entry of decoration type lands in the decoration bucket exactly as before.

@@ -134,23 +134,22 @@
             return;
         }
 
-        // Null entries are skipped, and a later entry with the same id replaces an earlier one.
+        // Null entries are skipped, and a later entry with the same id replaces an earlier one;
+        // an entry with no count left (0 or less) is not stored and drops an earlier one with the
+        // same id.
         for (int i = 0, icnt = props.Count; i < icnt; i++)
         {
             UserProp prop = props[i];
             if (prop != null)
             {
-                if (prop.prop.type == Prop.TYPE_FOOD)
+                Dictionary<long, UserProp> dic = GetProps(prop.prop.type);
+                if (prop.count > 0)
                 {
-                    mFoodProps[prop.id] = prop;
-                }
-                else if (prop.prop.type == Prop.TYPE_DECORATION)
-                {
-                    mDecorateProps[prop.id] = prop;
+                    dic[prop.id] = prop;
                 }
                 else
                 {
-                    mProps[prop.id] = prop;
+                    dic.Remove(prop.id);
                 }
             }
         }
@@ -158,9 +157,10 @@
 
     /// <summary>
     /// Merges one prop into the bucket for its type. An existing entry keeps its object and takes
-    /// the new count, even 0, so it stays listed; a new entry is added only when its count is not
-    /// 0. Example: an unknown prop with count 0 is dropped, while the same prop already held is set
-    /// to 0.
+    /// the new count; when that count is 0 or less the entry is also taken out of the bucket, so
+    /// anyone holding the object still sees the final count. A new entry is added only when its
+    /// count is above 0. Example: an unknown prop with count 0 is dropped, and the same prop
+    /// already held is set to 0 and removed.
     /// </summary>
     public void UpdateProp(UserProp prop)
     {
@@ -186,11 +186,11 @@
 
         if (dic.TryGetValue(prop.id, out existingProp))
         {
-            existingProp.count = prop.count;
+            SetCount(dic, prop.id, existingProp, prop.count);
         }
         else
         {
-            if (prop.count != 0)
+            if (prop.count > 0)
             {
                 dic[prop.id] = prop;
             }
@@ -212,7 +212,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, not a copy, so later updates show through it.
+    /// Returns the live dictionary, not a copy, so later updates show through it, including
+    /// entries removed once their count drops to 0 or less; do not update props while iterating it.
     /// </summary>
     public Dictionary<long, UserProp> GetProps(int type)
     {
@@ -263,7 +264,8 @@
     }
 
     /// <summary>
-    /// Looks up by the UserProp id, trying the general bucket and then food; decoration entries and
+    /// Looks up by the UserProp id, trying the general bucket and then food, and takes the used
+    /// count off; an entry left with 0 or less is removed from its bucket. Decoration entries and
     /// unknown ids are left alone.
     /// </summary>
     public void UseProp(long id, int count)
@@ -271,11 +273,24 @@
         UserProp prop = null;
         if (mProps.TryGetValue(id, out prop))
         {
-            prop.count -= count;
+            SetCount(mProps, id, prop, prop.count - count);
         }
         else if (mFoodProps.TryGetValue(id, out prop))
         {
-            prop.count -= count;
+            SetCount(mFoodProps, id, prop, prop.count - count);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new count on an entry and takes the entry out of its bucket once nothing is left.
+    /// The object itself still carries the final count for anyone holding it.
+    /// </summary>
+    private static void SetCount(Dictionary<long, UserProp> dic, long id, UserProp prop, int count)
+    {
+        prop.count = count;
+        if (count <= 0)
+        {
+            dic.Remove(id);
         }
     }
 
